When a tax percentage changes, the only way to record it is to overwrite the existing rate. Everything that refers to that rate then silently takes the new percentage, and the old one is lost. We want to move an active rate to a new percentage while the old entry stays on file, inactive and under its own id. Going back to a percentage the same tax already had should bring that entry back, not duplicate it. Unknown or already inactive rates must be refused. Callers also need a way to list only active rates. Existing operations must behave as they do today.

The gap is in what Update means for a tax rate. It finds the TaxRate element whose ID matches the model and writes the new Name and Rate into that same element. For a misspelled name that is right. For a percentage it is a problem, because the id is what other records would hold, and the meaning of that id changes under them.

Take a document with ID 2, Name VAT, Rate 20, active. A caller sets the model's Rate to 22 and calls Update. Under the present lines the element with ID 2 now says 22 and nothing in the document remembers 20. Anything that stored the id 2 while the tax was 20 now resolves to 22. Whether products or receipts hold that id is a matter for other code, but they probably do, since a rate carries an Id for exactly that purpose.

The model already has what is needed to do better: IsActive. A superseded percentage can stay in the document as an inactive entry, and a second entry with the same name can carry the new percentage. A caller could assemble this from Update and Add, but it would have to get the order, the name and the flags right each time, and nothing would stop it from piling up duplicates. I prefer one operation on the repository, ReplaceRate, which takes the model and the new percentage and returns the entry that is now in force.

I do not want to change Update itself to behave this way. Its contract is to rewrite Name, Rate and IsActive in place, and correcting a mistyped percentage is a legitimate use of it. So Update keeps its result, and its summary gains a sentence saying that the id keeps its meaning only if the caller goes through ReplaceRate. I also rule out storing a link from the old entry to the new one: that would put a new element in the saved file, and the shared name already ties the entries together.

ReplaceRate reads the current state from the document and not from the model it is given. A caller may well have typed the new percentage into the model's Rate already, so comparing against taxRate.Rate could wrongly conclude that nothing changes. The model contributes only its Id to the lookup. The name comes from the element too, so an unsaved rename on the model does not slip in by a side door.

With the same document, ReplaceRate for ID 2 and 22 leaves the element with ID 2 at 20 and marks it inactive. A new VAT entry at 22 is created through Add, which assigns the id; if ID 2 is the last entry, the new one should get 3. The returned model describes that new entry. An old reference to 2 still resolves to VAT at 20.

Percentages also move back, as with a temporary reduction. Calling ReplaceRate on the 22 entry with 20 should not create a third VAT entry, because ID 2 already says exactly that. So before adding, I look for an element with the same name and the requested rate, and if there is one I set it active and return it. In the example ID 2 becomes active again, ID 3 becomes inactive, and the number of entries stays the same. The comparison is on decimals, so a stored 20.0 matches a requested 20.

Three cases need a decision. If the requested percentage equals the stored one, there is nothing to supersede, so the method returns the entry as it stands and touches nothing. If the entry is already inactive, replacing it would put a second active percentage beside whatever took its place, so I throw an InvalidOperationException. If the id is unknown, Update quietly does nothing, but ReplaceRate promises a result, and a silent miss would leave the caller believing the tax had changed; Single throws there, and it also throws if two entries share the id.

The order of the writes matters a little. The successor is activated or added first, and only then is the current entry marked inactive, so a failure while preparing the successor cannot leave the tax with no active entry. At the end I also set IsActive to false on the caller's model. Without that, a later Update with the same object would write true back and revive the superseded entry.

Once superseded entries stay in the document, Collection returns two VAT entries. It must keep doing so, since resolving an old id depends on it, and it already includes inactive rates today. A list for choosing a rate wants only the active ones, so I am putting an ActiveCollection property beside it. It filters Collection, which means it inherits the sort by Id and the deferred execution: an instance obtained before a replacement shows the new state when it is enumerated afterwards.

ReplaceRate needs to turn an element into a model and to read the rate and the active flag on their own. Today that parsing sits inside the lambda that builds Collection. Writing it a second time would invite the two to drift apart, above all on the rule that an entry without an IsActive element counts as active. I therefore move the parsing into small private helpers and have the query call them, with the expressions kept as they are: invariant culture for Rate and true for a missing IsActive. The lookup by Id goes into a helper as well, still as a deferred query, so Update evaluates it at the same points as before.

That missing-element rule has a consequence for writing. An entry with no IsActive element is active and can be replaced, and marking it inactive has to create the element. SetElementValue does that, as the comment in Update already notes, so both flag writes use it.

Like the other operations, ReplaceRate changes only the in-memory document, and the caller still has to call SaveChanges. The header comment names the operations that work this way, so it has to mention the new one. Existing callers are unaffected: XmlRepository constructs the class from its paths, and the constructor keeps its signature. The new members live on the class only; code that holds the repository as ITaxRateRepository will need the interface to offer them, which is a separate step to check.

A test should pin down the VAT example in both directions: after going from 20 to 22, the old id still reads 20 and is inactive, ActiveCollection has one VAT entry, and the passed model is inactive; after going back to 20, the first id is active again and no entry has been created. It should also cover an equal percentage leaving the document unchanged, an inactive or unknown rate throwing with the document untouched, and an entry without an IsActive element being replaceable. A last check that Update still changes the percentage under the same id guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps tax rates in an XML file through BaseXML. When the file is missing, the constructor builds
  * a document with one default rate (ID 1, "N/A", rate 0, active), saves it, and then loads the
- * file. Add, Update and Delete change only the in-memory document, and SaveChanges must be called
- * to write those edits to the file. Collection is a deferred query over the loaded document, so
- * each enumeration reads the current elements. New ids come from LastID.
+ * file. Add, Update, ReplaceRate and Delete change only the in-memory document, and SaveChanges
+ * must be called to write those edits to the file. Update overwrites a rate under its id, while
+ * ReplaceRate keeps the old rate as an inactive entry and moves on to another id. Collection is a
+ * deferred query over the loaded document, so each enumeration reads the current elements;
+ * ActiveCollection is the same without the inactive rates. New ids come from LastID.
  */
 using DrabeNia.Data.Model;
 using DrabeNia.Data.Repository;
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// Gets the Collection in TaxRates document. This method uses a defferred execution.
+        /// Inactive rates are included, so that the id of a replaced rate can still be looked up.
         /// </summary>
         public IEnumerable<TaxRateModel> Collection
         {
@@ -82,25 +85,24 @@
                 if (collection == null)
                 {
                     // The query is built once and cached, but it is deferred, so each enumeration
-                    // re-reads the current elements and parses them again. Rate is parsed with the
-                    // invariant culture, and a TaxRate without an IsActive element counts as
-                    // active.
+                    // re-reads the current elements and parses them again.
                     collection = TaxRatesXml.Root.Elements("TaxRate")
-                                         .Select(t => new TaxRateModel
-                                         {
-                                             Id = Int32.Parse(t.Element("ID").Value),
-                                             Name = t.Element("Name").Value,
-                                             Rate = Decimal.Parse(t.Element("Rate").Value, CultureInfo.InvariantCulture),
-                                             IsActive = t.Descendants("IsActive").Any()
-                                                        ? Boolean.Parse(t.Element("IsActive").Value)
-                                                        : true
-                                         });
+                                         .Select(t => ToModel(t));
                 }
 
                 // Sorting by Id ascending is applied on every get; the cached query itself stays
                 // in document order.
                 return collection.OrderBy(s => s.Id);
             }
+        }
+
+        /// <summary>
+        /// Gets only the active tax rates, sorted by Id. Like Collection, it is deferred and reads
+        /// the current elements on each enumeration.
+        /// </summary>
+        public IEnumerable<TaxRateModel> ActiveCollection
+        {
+            get { return Collection.Where(t => t.IsActive); }
         }
 
         public XDocument TaxRatesXml
@@ -129,13 +131,12 @@
 
         /// <summary>
         /// Updates an existing TaxRate's Name, Rate and IsActive properties.
+        /// The Id then stands for the new Rate; use ReplaceRate to keep the old percentage.
         /// </summary>
         /// <param name="c">The taxrate to be updated</param>
         public void Update(TaxRateModel c)
         {
-            var taxRates = from e in TaxRatesXml.Root.Elements("TaxRate")
-                           where e.Element("ID").Value == c.Id.ToString()
-                           select e;
+            var taxRates = ElementsWithIdOf(c);
 
             // An Id with no matching element leaves the document unchanged and raises no error.
             if (taxRates.Any())
@@ -149,6 +150,56 @@
         }
 
         /// <summary>
+        /// Moves an active tax rate to a new percentage. The old entry keeps its Id and Rate and
+        /// becomes inactive; an entry with the same Name and the new Rate takes its place.
+        /// </summary>
+        /// <param name="taxRate">The tax rate to be replaced. Only its Id is read, and its IsActive
+        /// is set to false when it has been replaced.</param>
+        /// <param name="newRate">The new percentage.</param>
+        /// <returns>The tax rate that is now active.</returns>
+        public TaxRateModel ReplaceRate(TaxRateModel taxRate, decimal newRate)
+        {
+            // Single throws when no TaxRate, or more than one, has this ID.
+            var current = ElementsWithIdOf(taxRate).Single();
+
+            if (!ReadIsActive(current))
+                throw new InvalidOperationException("Tax rate " + taxRate.Id + " is not active and cannot be replaced.");
+
+            // The stored rate is compared, because the caller may have changed the model already.
+            if (ReadRate(current) == newRate)
+                return ToModel(current);
+
+            var name = current.Element("Name").Value;
+            var successor = TaxRatesXml.Root.Elements("TaxRate")
+                            .FirstOrDefault(t => t.Element("Name").Value == name
+                                                 && ReadRate(t) == newRate);
+            TaxRateModel replacement;
+
+            if (successor != null)
+            {
+                // The tax had this percentage before, so that entry is used again.
+                successor.SetElementValue("IsActive", true);
+                replacement = ToModel(successor);
+            }
+            else
+            {
+                replacement = new TaxRateModel
+                {
+                    Name = name,
+                    Rate = newRate,
+                    IsActive = true
+                };
+                Add(replacement);
+            }
+
+            current.SetElementValue("IsActive", false);
+            // Keeps a later Update with the same model from making the old rate active again.
+            taxRate.IsActive = false;
+
+            return replacement;
+        }
+
+        /// <summary>
         /// Removes the specified TaxRate based on its id.
         /// </summary>
         /// <param name="taxRate">The taxrate to be deleted.</param>
@@ -170,5 +221,39 @@
         }
 
         #endregion Manage Tax Rates
+
+        #region Read Elements
+
+        private IEnumerable<XElement> ElementsWithIdOf(TaxRateModel taxRate)
+        {
+            return TaxRatesXml.Root.Elements("TaxRate")
+                   .Where(e => e.Element("ID").Value == taxRate.Id.ToString());
+        }
+
+        private static TaxRateModel ToModel(XElement element)
+        {
+            return new TaxRateModel
+            {
+                Id = Int32.Parse(element.Element("ID").Value),
+                Name = element.Element("Name").Value,
+                Rate = ReadRate(element),
+                IsActive = ReadIsActive(element)
+            };
+        }
+
+        private static decimal ReadRate(XElement element)
+        {
+            return Decimal.Parse(element.Element("Rate").Value, CultureInfo.InvariantCulture);
+        }
+
+        // A TaxRate without an IsActive element counts as active.
+        private static bool ReadIsActive(XElement element)
+        {
+            return element.Descendants("IsActive").Any()
+                   ? Boolean.Parse(element.Element("IsActive").Value)
+                   : true;
+        }
+
+        #endregion Read Elements
     }
 }
